On the settings page, pressing the cache deletion entry gives no sign that anything is happening. The old size stays in place until the deletion reports completion, a second press starts another deletion on top of the first, and reopening the page meanwhile measures a cache that is still being emptied. Please make the page show that clearing is in progress, also after it is reopened, and ignore further presses during that time. If completion never arrives, the user must be able to try again after a reasonable wait. The finished state and success message stay as they are.

DeleteCacheData at present does a single thing: it hands DeleteCompleteCallBack to AsyncImageDownload.Instance.DeleteImageCacheData. Apart from Open, the size label is touched only in that callback, which writes "0M" and then shows the DeleteCacheDataSuccess message. Between the press and the callback the page looks exactly as it did before the press, and the comment in the method says as much. With a large image cache the user has no way to tell a slow deletion from a press that did not register.

The natural response to that silence is to press again, and nothing here stops it. The view calls uictrl.DeleteCacheData() directly, so each call that reaches the controller passes the callback along once more. Two presses mean two requests over the same files and probably two success messages. Whether the downloader copes with overlapping deletions still has to be checked, but the page has no reason to ask for them.

Open has a related gap. It writes ShowFileSize() plus "M" into the label on every successful open. If the user leaves during a deletion and comes back, the page measures a cache that is partly gone and presents that as the current size, until the callback replaces it with "0M". So the page has to remember that a deletion is running, and both the press and the open have to consult that.

I keep this state in the controller. Disabling the button would need a member of the view that I would have to guess at, and it would not help the label on reopening. The downloader may well know whether it is busy, but nothing in these lines offers such a query. A flag owned by the page is set and cleared in the two methods that already mark the beginning and the end of the operation, so it fits with little disturbance.

A bare flag has one weakness: if the callback never comes, clearing is blocked for as long as the controller lives, which is probably the whole session, since panels opened through GUIManager are likely reused. I therefore record the start time as well and treat the deletion as running only while fewer than 30 seconds have passed. Time.realtimeSinceStartup suits this because it ignores the time scale, and UnityEngine is already imported. The limit is a judgement rather than a measurement, so it gets a named constant.

The order inside DeleteCacheData matters. The flag, the start time and the text "清理中..." are all set before DeleteImageCacheData is called. If the downloader finishes at once and invokes the callback inside that call, the callback clears the flag and writes "0M" last, which is the right final state. Setting them after the call would overwrite the finished label and leave the page claiming to be busy.

Take a cache for which ShowFileSize gives 12. Today the label reads "12M" on open, still reads "12M" after the press, and a second press calls DeleteImageCacheData again. With the new lines the label turns to "清理中..." on the first press, the second press returns early, and the callback writes "0M" as before. Reopening in between shows "清理中..." rather than, say, "5M".

For the time limit, suppose the press comes at 100 seconds and no callback follows. A press at 110 is ignored, since 10 is below 30. A press at 131 starts a new deletion, because 31 is not. Nothing rewrites the label at the moment the limit passes, so an open page keeps the progress text until the next press or the next open, and that open then measures the size again. A ticking update only to correct that rare case does not seem worth it. Should the first callback turn up after a second attempt has started, it ends the progress state early, which at worst permits one more press.

The label logic moves out of Open into RefreshCacheSize, so the choice between the progress text and the measured size sits in one place, and IsCacheDeleting gives Open and DeleteCacheData the same answer. When nothing is being deleted, the label gets the same expression as today. DeleteCacheData keeps its signature, so the view's call still compiles, and the callback keeps its "0M" and its message. The comments about reading the size on every open and about the label waiting for completion would become false, so I reword them, along with the summary at the top.

A test should use a downloader stand-in that holds the callback. It should pin down that two quick presses produce one deletion request, that opening during the deletion shows the progress text, that the callback gives "0M" and a single message, and that a press after completion starts a new deletion. A stand-in that calls back immediately should also end on "0M", and one that never calls back should accept another press once the limit has passed.

@@ -1,7 +1,9 @@
 /*
  * A settings page that shows the project ID and the image-cache size, with entries for about-us,
- * feedback, logout and cache deletion. Open refreshes both labels each time. DeleteCacheData
- * clears the AsyncImageDownload cache; its completion callback sets the size label to "0M" and
+ * feedback, logout and cache deletion. Open refreshes both labels each time; while a deletion is
+ * running the size label shows a progress text instead of a size. DeleteCacheData clears the
+ * AsyncImageDownload cache and ignores further presses until the deletion completes or the wait
+ * for it times out; its completion callback sets the size label to "0M" and
  * shows a success message. Leaving goes to the user-info panel when logged in, otherwise to the
  * login panel.
  */
@@ -15,6 +17,18 @@
     [UICtrlBaseAttribute]
     public class UICtrlSetting : UICtrlViewRelateBase<UIViewSetting>
     {
+        /// <summary>
+        /// 清理缓存过程中显示的文字
+        /// </summary>
+        private const string CacheDeletingText = "清理中...";
+        /// <summary>
+        /// 等待清理完成的最长时间（秒），超时后允许再次清理
+        /// </summary>
+        private const float CacheDeleteTimeout = 30f;
+
+        private bool _isDeletingCache;
+        private float _cacheDeleteStartTime;
+
         public UICtrlSetting()
         {
 
@@ -29,9 +43,8 @@
             if (!base.Open(value, ignoreAnim))
                 return false;
             _cachedView.projectId.text = "当前版本：" + AppManager.Instance.ProjectID;
-            // The cache size is read again on every open, and "M" is added to whatever
-            // ShowFileSize returns.
-            _cachedView.cachSize.text = AsyncImageDownload.Instance.ShowFileSize() + "M";
+            // The cache label is brought up to date on every open.
+            RefreshCacheSize();
             return true;
         }
 
@@ -98,16 +111,49 @@
         
         public void DeleteCacheData()
         {
-            // The label update waits for DeleteCompleteCallBack, so it does not change until the
-            // deletion reports completion.
+            // One deletion at a time: presses during a running deletion are ignored.
+            if (IsCacheDeleting())
+                return;
+            // The state is set before the call, so a callback that fires at once still has the
+            // last word on the label.
+            _isDeletingCache = true;
+            _cacheDeleteStartTime = Time.realtimeSinceStartup;
+            _cachedView.cachSize.text = CacheDeletingText;
             AsyncImageDownload.Instance.DeleteImageCacheData(DeleteCompleteCallBack);
      }
 
         private void DeleteCompleteCallBack()
         {
+            _isDeletingCache = false;
             // The label is set to "0M" directly instead of being measured again.
             _cachedView.cachSize.text = "0M";
             UITipsManager.Instance.HandlerCommonMsg(EResult.DeleteCacheDataSuccess);
         }
+
+        /// <summary>
+        /// 刷新缓存大小显示
+        /// </summary>
+        private void RefreshCacheSize()
+        {
+            // A size measured in the middle of a deletion would be misleading, so the progress
+            // text is shown instead.
+            if (IsCacheDeleting())
+            {
+                _cachedView.cachSize.text = CacheDeletingText;
+                return;
+            }
+            // "M" is added to whatever ShowFileSize returns.
+            _cachedView.cachSize.text = AsyncImageDownload.Instance.ShowFileSize() + "M";
+        }
+
+        /// <summary>
+        /// 是否正在清理缓存
+        /// </summary>
+        private bool IsCacheDeleting()
+        {
+            // The time limit keeps a lost callback from blocking the entry for good.
+            return _isDeletingCache
+                && Time.realtimeSinceStartup - _cacheDeleteStartTime < CacheDeleteTimeout;
+        }
     }
 }
